Pausing the enemy base does not really pause its spawning. When the base is stopped, only the check at the top of the spawn loop notices it. A countdown that is already running finishes anyway and a unit appears during the pause. The first delay is not paused either. Starting spawning a second time runs a second spawner alongside the first. That doubles the spawn rate and, in pattern mode, both spawners move through the same entry index. A pause should freeze the countdown and hold the next spawn until the base is resumed. Starting spawning again should replace the running spawner, not add to it.

Today the two spawner coroutines, RamdomGenStart and PatternGenStart, wait with WaitForSeconds. Both test isStop only at the top of their while loop. When isStop is set, the loop yields one frame and continues, so a stopped base that is between spawns stays idle. That is the only place the flag is read, though. The random spawner picks an index, then waits genTime seconds inside a single WaitForSeconds, then spawns straight away with no second look at isStop. The existing comment says so plainly: a spawn that is already waiting still happens. The pattern spawner spawns first and then waits, so a StopOn that arrives during its wait has no effect until the next pass round the loop. The opening one-second WaitForSeconds in both coroutines ignores isStop altogether.

A concrete case shows the gap. Take a pattern spawner with two entries, one with genTime 1 and one with genTime 2.5. At t=1 it spawns entry 0 and waits 1 s. At t=2 it spawns entry 1 and starts a 2.5 s wait. Suppose StopOn comes at t=2.5 and StopOff at t=4.0. With the present lines the WaitForSeconds ends at t=4.5. By then isStop is already false, so entry 0 spawns at t=4.5, exactly as if no pause had happened. If StopOff came instead at t=5, the wait would still end at t=4.5. The loop would then idle until 5 and spawn at once, so the pause costs only the part that overlaps the loop-top check. Neither result is what "stop" means for something like a pause menu or a scripted moment.

The second weakness is in GenStart. It assigns GenCor = StartCoroutine(...) without looking at what GenCor already holds. A second call, for example from a test that drives GenStart directly or from any future restart path, leaves the first coroutine running. Two random spawners double the rate. Two pattern spawners are worse, because both read and write the shared index field. The second one also sets index = 0 after its own first delay, which yanks the first one back to the start. SetUnitStateIdle and StopCor both stop GenCor but leave the stale handle in place, so nothing records that spawning has ended.

For the pause, I want a wait that counts only frames that pass while isStop is false. I will write a small coroutine, WaitGenTime, that keeps a local elapsed total. Each frame it yields null and adds Time.deltaTime if the base is not stopped. It finishes once the total reaches the requested time. Time.deltaTime is scaled time, as WaitForSeconds uses, so a timeScale change still affects spawning the same way it does now. The loop is a do-while, so at least one frame always passes. That matches the one-frame minimum WaitForSeconds gives a zero or negative genTime, and a badly configured entry still cannot spawn several units in a single frame.

Freezing the countdown is not enough by itself. The countdown can complete on the frame the pause begins, and with genTime 0 or less the single mandatory frame may itself be paused. So the spawn must also be held. In the random spawner, a while (isStop) yield-null loop goes between the wait and EnemyGenByGenInfos. In the pattern spawner, the same loop replaces the old if/continue at the top, directly before the spawn. With these two pieces, the earlier example behaves as it should. By t=2.5 the pattern wait has counted 0.5 s. It freezes for the 1.5 s pause, then needs 2 more seconds after t=4.0, so entry 0 spawns at t=6.0. In the random spawner, a unit whose countdown was half done when StopOn came gets the other half after StopOff, and never appears during the pause.

The opening delay gets the same treatment. Both coroutines now begin with WaitGenTime of a FirstGenDelay constant set to 1.0f, so a base stopped right after DoGen does not start counting until it is resumed. I keep the delay ahead of the first read of myGenInfos. A test may assign myGenInfos after calling GenStart, and that works today only because the array is first read after the delay.

I could have kept WaitForSeconds and polled isStop after it, but that only moves the leak, since the time spent paused would still count toward the countdown. Another option is to restart the whole WaitForSeconds after a pause. That punishes the spawner by throwing away the time already counted. It also changes pacing in a way that depends on when the pause happens. Accumulating unpaused time is the only choice where a paused stretch is simply taken out of the timeline, which is what a pause is.

I call WaitGenTime with yield return StartCoroutine(...) because that is the documented way to nest a wait. It has one consequence I need to think through. StopCoroutine on the outer spawner does not stop the inner wait it is blocked on. That is harmless here: the inner coroutine touches only its own local elapsed value, never spawns, and ends on its own once its time has been counted. Keeping elapsed local matters for this reason. A shared field would let a leftover wait from an old spawner disturb the countdown of a new one after a restart.

For restarts, I add a private StopGen that stops GenCor if it is set and then clears it to null. GenStart calls it before starting a new coroutine, so a second GenStart replaces the spawner rather than adding one. SetUnitStateIdle now calls StopGen in place of its own copy of the check. Its behaviour stays the same: spawning stops, with no effect. StopCor still pops and activates the YellowBoomEffect first and then calls StopGen, so NexusDestroy's order of effects is unchanged. A coroutine that ends by itself, because the list is empty or a non-looping pattern is finished, still leaves GenCor set. Stopping a finished coroutine does nothing, so that is fine.

The rectangle position formula appears twice today and would otherwise be copied again into the new loop bodies. I am moving it into a GetGenPosition helper that returns exactly the same expression. It still calls Random.Range for the width before the height, and the random spawner still picks its index before the position is drawn. The order of random draws for each spawn is therefore the same as before, and a seeded test sees the same positions. The comment that explains the offset, with its genWidth 10 giving -5 to 5 example, moves along with the expression.

Several comments would become wrong and need updating. The class header says only that isStop pauses spawning; it should say the countdown freezes and that a restart replaces the running spawner. The old note that a waiting spawn still happens is no longer true and goes. The random spawner's note that the spawn comes after genTime, and the pattern spawner's note that it waits genTime after spawning, should both say the time is counted only while not stopped. I am also adding summaries to isStop and to StopOn and StopOff, since their meaning is now stronger than "skip the loop".

Several things stay as they are. The spawn order for both modes, the isLoop wrap and the exit after the last entry are unchanged. The empty-list early exit is unchanged, and so is the tutorial check in DoGen that decides whether GenStart runs. So is EnemyGen, which the tutorial script calls directly and which never went through the timers. StopOn and StopOff keep their names and overrides, and GenStart stays public with the same signature.

A test should pin down several things. A pattern spawner with a long entry, stopped partway through its wait and resumed later, must spawn only after the unpaused time adds up to genTime. No unit may appear while it is stopped, even when the countdown would have run out during the pause. A genTime of 0 must still give one spawn per frame at most. The first-delay pause should be tested the same way. Calling GenStart twice in pattern mode must give the same order 0, 1, 0, 1 at the same rate as calling it once. After StopCor or SetUnitStateIdle, a fresh GenStart must start cleanly from index 0 after the first delay.

@@ -4,7 +4,8 @@
  * or pattern coroutine that repeatedly makes enemy units inside a rectangle near the base. Update
  * pushes the HP rate to the bar every frame. NexusDestroy, only while Gaming, stops spawning,
  * moves the camera and shakes the base; the effect, unit removal and game over or clear come when
- * the shake ends. isStop pauses spawning.
+ * the shake ends. isStop pauses spawning: the countdown to the next spawn freezes and no unit is
+ * made until it is cleared. Starting spawning again replaces any spawner that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// Delay before the first spawn. Like every spawn wait, it is counted only while not stopped.
+    /// </summary>
+    private const float FirstGenDelay = 1.0f;
+
+    /// <summary>
+    /// Set by StopOn and cleared by StopOff. While set, spawn countdowns are frozen and no unit
+    /// is made; each countdown carries on from where it stopped.
+    /// </summary>
     private bool isStop;
 
     public void SettLevelInformation()
@@ -112,6 +122,9 @@
     public void GenStart()
     {
         // 젠 정보 등록
+        // A spawner that is still running is stopped first, so calling GenStart again restarts
+        // spawning instead of running two spawners side by side that share index.
+        StopGen();
         if (isRandomGen)
         {
             GenCor = StartCoroutine(RamdomGenStart());
@@ -229,17 +242,15 @@
     public override void SetUnitStateIdle()
     {
         // Stops spawning without the effect that StopCor plays.
-        if(GenCor!=null)
-        {
-            StopCoroutine(GenCor);
-        }
+        StopGen();
     }
 
     // 랜덤 젠시작
     private IEnumerator RamdomGenStart()
     {
-        // Both spawners wait 1 s first and end at once if myGenInfos is empty.
-        yield return new WaitForSeconds(1.0f);
+        // Both spawners wait FirstGenDelay first, counted only while not stopped, and end at once
+        // if myGenInfos is empty.
+        yield return StartCoroutine(WaitGenTime(FirstGenDelay));
         if(myGenInfos.Length==0)
         {
             yield break;
@@ -247,30 +258,25 @@
 
         while (true)
         {
-            // While stopped, each loop yields one frame. isStop is checked only before the wait,
-            // so a spawn that is already waiting still happens.
-            if (isStop)
+            // Integer Random.Range excludes the upper bound, so the index runs from 0 to Length-1.
+            // The spawn happens after that entry's genTime, counted only while not stopped.
+            int RandomIndex = Random.Range(0, myGenInfos.Length);
+
+            yield return StartCoroutine(WaitGenTime(myGenInfos[RandomIndex].genTime));
+
+            // A pause that begins as the countdown ends holds the spawn until StopOff.
+            while (isStop)
             {
                 yield return null;
-                continue;
-            }
-
-            // Integer Random.Range excludes the upper bound, so the index runs from 0 to Length-1.
-            // The spawn happens after that entry's genTime.
-            int RandomIndex = Random.Range(0, myGenInfos.Length);
-
-            yield return new WaitForSeconds(myGenInfos[RandomIndex].genTime);
-
-            // The position is the nexus plus the area pivot plus a random offset inside a genWidth
-            // × genHeight rectangle centred there. For example, genWidth 10 gives an X offset from
-            // -5 to 5.
-            EnemyGenByGenInfos(transform.position + new Vector3(enemyGenArea.PivotX, 0, enemyGenArea.PivotZ) + Vector3.right * Random.Range(-enemyGenArea.genWidth / 2, enemyGenArea.genWidth / 2) + Vector3.forward * Random.Range(-enemyGenArea.genHeight / 2, enemyGenArea.genHeight / 2), RandomIndex);
+            }
+
+            EnemyGenByGenInfos(GetGenPosition(), RandomIndex);
         }
     }
     // 패턴! 젠시작 index = 0 부터 차례대로! index<Length -1 일때 lopp = true 면 0 부터 다시반복, lopp = false 면 정지한다.
     private IEnumerator PatternGenStart()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitGenTime(FirstGenDelay));
         index = 0;
         if (myGenInfos.Length == 0)
         {
@@ -279,17 +285,17 @@
 
         while (true)
         {
-            if (isStop)
+            // A pause holds the next spawn until StopOff.
+            while (isStop)
             {
                 yield return null;
-                continue;
             }
 
             // Unlike the random spawner, the pattern spawns first and then waits for that entry's
-            // genTime.
-            EnemyGenByGenInfos(transform.position + new Vector3(enemyGenArea.PivotX, 0, enemyGenArea.PivotZ) + Vector3.right * Random.Range(-enemyGenArea.genWidth / 2, enemyGenArea.genWidth / 2) + Vector3.forward * Random.Range(-enemyGenArea.genHeight / 2, enemyGenArea.genHeight / 2), index);
-
-            yield return new WaitForSeconds(myGenInfos[index].genTime);
+            // genTime, counted only while not stopped.
+            EnemyGenByGenInfos(GetGenPosition(), index);
+
+            yield return StartCoroutine(WaitGenTime(myGenInfos[index].genTime));
             // With 3 entries, the order is 0, 1, 2, then 0 again if isLoop is set; otherwise the
             // coroutine ends.
             if(index+1 == myGenInfos.Length)
@@ -310,16 +316,53 @@
         }
     }
 
+    // 젠 대기 - 정지 중에는 시간이 흐르지 않는다.
+    private IEnumerator WaitGenTime(float genTime)
+    {
+        // Adds Time.deltaTime only for frames that pass while isStop is false, so a pause freezes
+        // the countdown and the rest of it runs once StopOff is called. At least one frame always
+        // passes, as with WaitForSeconds, so a genTime of 0 or less cannot make several spawns in
+        // one frame. elapsed is local: a wait left behind by a stopped spawner only finishes
+        // counting and never touches a new spawner's countdown.
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            if (!isStop)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < genTime);
+    }
+
+    // 젠 위치 - 젠 영역 안의 랜덤 위치
+    private Vector3 GetGenPosition()
+    {
+        // The position is the nexus plus the area pivot plus a random offset inside a genWidth
+        // × genHeight rectangle centred there. For example, genWidth 10 gives an X offset from
+        // -5 to 5.
+        return transform.position + new Vector3(enemyGenArea.PivotX, 0, enemyGenArea.PivotZ) + Vector3.right * Random.Range(-enemyGenArea.genWidth / 2, enemyGenArea.genWidth / 2) + Vector3.forward * Random.Range(-enemyGenArea.genHeight / 2, enemyGenArea.genHeight / 2);
+    }
+
+    // 젠 정지 - 이펙트 없이 코루틴만 멈춘다.
+    private void StopGen()
+    {
+        // Clearing GenCor records that no spawner is running any more.
+        if(GenCor!=null)
+        {
+            StopCoroutine(GenCor);
+            GenCor = null;
+        }
+    }
+
     public void StopCor()
     {
         // This local tmp is separate from the tmp field, so DisableParticle does not release this
         // effect.
         ParticleObject tmp = Singleton<CommonParticleManager>.GetInstance.YellowBoomEffect.PopObject();
         tmp.ActiveObject(transform.position, 5);
-        if(GenCor!=null)
-        {
-            StopCoroutine(GenCor);
-        }
+        StopGen();
     }
 
     public void EnemyGenByGenInfos(Vector3 GenPosition,int index)
@@ -336,11 +379,13 @@
        Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.Unit].DB_DropCardDatas.
            GetCardByIndexNumber((int)Color, sizeLevel).MakeEnemyUnit(GenPosition,myLevel);
     }
+    // Pauses spawning: the running countdown freezes and no unit is made until StopOff.
     public override void StopOn()
     {
         isStop = true;
     }
 
+    // Resumes spawning: a frozen countdown carries on with the time it still had left.
     public override void StopOff()
     {
         isStop = false;
